The native memory proof rejects every store whose memory slot has an index, even when that index holds a known constant and the write clearly lands inside a fresh array allocation. Such stores should be accepted when the index can be proven constant and the whole write fits in the allocation. Stores with an unknown, negative or out-of-range index must still be refused, and results for stores without an index must not change.

The store check demands a `MemoryOperand` whose `Index` is null and whose `Scale` is zero, so an indexed destination returns false before any definitions are consulted. That is safe but stricter than the proof needs. The bounds test only has to know the first byte of the write and its `ValueSize`. If the index is a constant, that first byte is `Addend` plus the index times `Scale`, which is as certain as a plain `Addend`.

Take an allocation of 64 bytes and an 8-byte store with addend 32, scale 8 and an index local defined once by a move of the constant 2. Today the `Index: null` pattern fails and the answer is false. With the index resolved, the offset is 48, the remaining length is 16, and the store passes. If the constant is 4 instead, the offset is 64, nothing remains for 8 bytes, and the store is still refused. A store without an index keeps its `Addend` as the offset, so length 16 with addend 8 and size 8 passes as before, and addend 12 fails as before.

I resolve the index from the same unique definitions that serve the base. A local written more than once is missing from that map, so its value stays unknown and the store is refused. The index walk accepts only two-operand moves without a spellable conversion, because a conversion could change the value, and it keeps its own set of seen locals so that a move cycle ends. I considered folding the index into the existing base walk, but the two end differently: the base must reach an allocation call, while the index must reach an integer. A small separate helper keeps both readable. I also leave index arithmetic alone, since evaluating additions or shifts would mean reasoning about operand widths, and plain moves already cover the clear case.

Several edges have to fail closed. An indexed slot needs a positive `Scale`, because I do not want to guess what a zero scale next to an index means. A slot without an index still needs a zero scale, as it does now. Negative constants are refused, even where a large addend would bring the sum back into range, which keeps the rule simple. The product could overflow `long` for an extreme constant, so I compare the index with the room left above the addend before multiplying. Integer constants in moves are probably boxed as `int`, `uint`, `long` or `ulong`; any other operand type yields no value and therefore a refusal.

The comments that say no index is allowed, and the example phrased in terms of the addend, have to follow the new rule. Tests should pin the 64-byte example with index 2 accepted and index 4 refused, a constant reached through two moves, an index with two definitions, a negative constant, an indexed slot with zero scale, and an index so large that the multiplication would overflow.

@@ -1,7 +1,8 @@
 /*
  * Decides whether one ISIL instruction can be accepted as not clobbering memory. A call to either
  * boxing helper with the expected operand shape passes. Otherwise the destination must be a memory
- * slot off a local with no index. That base is traced back through singly defined moves until it
+ * slot off a local, and any index on it must trace back to a non-negative integer constant. The
+ * base is traced back through singly defined moves until it
  * reaches an SzArrayNew call, and the slot must then fit inside that allocation's byte length.
  */
 using System;
@@ -53,13 +54,24 @@
                 || IsHelper(instruction.Operands[0], "il2cpp_vm_object_box")))
             return true;
 
-        // Only base plus a non-negative addend is accepted, so the write covers bytes Addend up to
-        // Addend plus ValueSize.
-        if (instruction.Destination is not MemoryOperand { Base: LocalVariable baseRoot, Index: null } slot
-            || slot.Scale != 0 || slot.Addend < 0 || slot.ValueSize <= 0)
+        // The addend must be non-negative, and an index needs a positive scale and a constant value.
+        // The write then covers bytes offset up to offset plus ValueSize.
+        if (instruction.Destination is not MemoryOperand { Base: LocalVariable baseRoot } slot
+            || (slot.Index is null ? slot.Scale != 0 : slot.Scale <= 0)
+            || slot.Addend < 0 || slot.ValueSize <= 0)
             return false;
 
         var definitions = getDefinitions?.Invoke() ?? UniqueDefinitions(graph);
+        long offset = slot.Addend;
+        if (slot.Index is not null)
+        {
+            // The division keeps the scaled index from overflowing.
+            if (ConstantIndex(slot.Index, definitions) is not { } index
+                || index > (long.MaxValue - offset) / slot.Scale)
+                return false;
+            offset += index * slot.Scale;
+        }
+
         var seen = new HashSet<LocalVariable>();
         // The seen set stops move cycles, and a local with zero or several definitions ends the
         // walk as false.
@@ -68,9 +80,9 @@
             if (source?.OpCode == OpCode.Call && source.Operands is { Count: 4 } && IsHelper(source.Operands[0], "SzArrayNew"))
             {
                 var length = allocationByteLength?.Invoke(source);
-                // With length 16, addend 8 and size 8 passes, but addend 12 and size 8 fails since
+                // With length 16, offset 8 and size 8 passes, but offset 12 and size 8 fails since
                 // 8 exceeds 4.
-                return length is > 0 && slot.Addend <= length.Value && slot.ValueSize <= length.Value - slot.Addend;
+                return length is > 0 && offset <= length.Value && slot.ValueSize <= length.Value - offset;
             }
 
             if (source?.OpCode != OpCode.Move
@@ -83,6 +95,27 @@
         return false;
     }
 
+    // Follows singly defined moves to a non-negative integer constant, or gives null.
+    private static long? ConstantIndex(object? operand, IReadOnlyDictionary<LocalVariable, Instruction> definitions)
+    {
+        var seen = new HashSet<LocalVariable>();
+        while (operand is LocalVariable local)
+        {
+            if (!seen.Add(local) || !definitions.TryGetValue(local, out var source)
+                || source is not { OpCode: OpCode.Move, Operands: { Count: 2 }, CarriesASpellableConversion: false })
+                return null;
+            operand = source.Operands[1];
+        }
+        return operand switch
+        {
+            int value when value >= 0 => value,
+            uint value => value,
+            long value when value >= 0 => value,
+            ulong value when value <= long.MaxValue => (long)value,
+            _ => null,
+        };
+    }
+
     /// <summary>
     /// Locals written more than once are dropped, so their stores cannot be traced.
     /// </summary>
